The seconds handler hides the moment a running clock hits its limit. Counting down, the clamped time stays at zero while the clock keeps running underneath, and Running stays true. Counting up, the same happens at CountUpToTime. Nothing tells the owner, so every form has to poll Time and guess when it ran out.

Wanted:
- A LimitReached event, raised once each time a running clock reaches its limit.
- An opt-in StopAtLimit property that stops the clock exactly at the limit.
- Setting the time, changing direction or limit, clearing, or restarting should arm the report again.

Today the handler reads its clock time through AdjustTime, except for the raw old time that ChangeTime passes to TimeChanging. That function turns anything below zero into zero, caps a count-up at CountUpToTime, and caps everything at MaxTime. UpdateDisplay is the public refresh: it clamps the clock time, calls UpdateValue, raises TimeTicked with the clamped value and returns it. Nothing in that path looks at whether the clamp was hit. The field comment says plainly that ClockTime may hold values outside the clamp range. A countdown that passes zero therefore keeps running underneath, and the raw time drifts further negative. The displays sit at zero and the Running getter keeps returning true.

The practical effect is that "the timer ran out" is not observable from the handler. An owner has to compare Time against zero or CountUpToTime after every tick. It also has to work out which limit applies for the current direction and remember whether it already reacted. That logic belongs here, because only this class knows the clamp rules.

I want two things. The first is an event, LimitReached, that fires once when a running clock shows its limit; it carries the limit time and the direction. The second is an opt-in StopAtLimit flag. When it is set, the handler stops the clock at that point and writes the clamped time back into the clock. A later start then continues from what the display shows, not from a drifted raw value. I keep stopping opt-in on purpose. Existing owners rely on Running staying as they set it. The one caller I know of, the HTTP remote, only assigns Time, and its behaviour must not change. With the flag off, the only visible difference is the new event.

The detection hook goes into UpdateDisplay, right after TimeTicked. UpdateDisplay is probably what a form timer calls on each tick, and the Enabled setter already routes through it. The other readers are the Time getter, ClearTimeInternal, the CountDirection setter, the constructor and ChangeTime. Those are queries or one-off actions, and a getter should not stop clocks or raise events. The check runs after TimeTicked, so the existing order stays as it is: UpdateValue, then TimeTicked, then the return value. A TimeTicked handler may call the Time setter. For that reason the new private CheckLimit rereads and clamps the clock itself instead of reusing the earlier value, so it never acts on a stale time.

The limit test lives in a small private IsAtLimit, kept separate so it is easy to pin in tests. Counting down, the limit is reached when the clamped time is zero or below. Clamped times are never below zero, so in practice this means equal to zero. Counting up, it is reached when the clamped time is at or above CountUpToTime, or at or above MaxTime. I test both bounds because AdjustTime applies both. A capped MaxTime is reachable even if CountUpToTime were somehow larger. The CountUpToTime setter prevents that, but the constructor copies MaxTime straight in. Any other direction value returns false, matching how AdjustTime only special-cases Up.

Reporting once needs state, which is the new m_LimitReported flag. CheckLimit returns early when the time is empty, when the flag is already set, or when the clock is not running. Requiring Running keeps a stopped clock that merely sits at zero from reporting. For example, ChangeTime to zero while stopped raises nothing. The flag must be re-armed wherever the limit could become "ahead" again. ChangeTime re-arms it, since a new time was set. ClearTimeInternal re-arms it alongside m_TimeEmpty. The CountDirection setter re-arms it, because the limit depends on the direction. The CountUpToTime setter re-arms it because the limit itself moved. The Running setter re-arms it only when value is true.

The Running re-arm is the subtle one. Without it, restarting a countdown that already sits at zero would run silently forever with the report suppressed. With it, the next UpdateDisplay reports the limit again and, under StopAtLimit, stops the clock at once. I think that is the honest behaviour, since the clock really is at its limit. Re-arming on false would be pointless, because CheckLimit ignores stopped clocks anyway.

When stopping, I first set Running to false and then write the clamped time into ClockTime. That follows the same stop-then-rewrite pattern the CountDirection setter uses. I then call UpdateValue with that time, because the reread may have crossed the limit after the displays were written with the earlier value. I raise RunningChanged(false), which matches what ClearTimeInternal does when it stops the clock, and LimitReached comes last. The flag is set before any handler runs. If a handler restarts the clock or sets a new time, those paths re-arm it themselves, and there is no re-entrant double report.

First example: counting down with StopAtLimit off, running, with a raw ClockTime of minus three seconds. Today UpdateDisplay returns zero, shows zero, raises TimeTicked(0) and nothing more, and Running stays true on every later tick. After the change, the first such tick does the same and then raises LimitReached(0, Down). Later ticks raise nothing further, and Running stays true.

With StopAtLimit on, that first tick also stops the clock, sets ClockTime to zero and raises RunningChanged(false). The Running getter then reports false.

Second example: counting up with MaxTime at ten minutes and CountUpToTime at five minutes, running, with a raw time of five minutes two seconds. Today the handler shows five minutes and keeps running. After the change it raises LimitReached(5 min, Up) once. At four minutes fifty-nine seconds nothing is raised. If the owner then sets CountUpToTime to eight minutes while the clock keeps running, the flag is re-armed. The report fires again when the clamped time reaches eight minutes, though without StopAtLimit the raw time may already be past it. That jump is the existing "takes effect at the next AdjustTime" behaviour, and I extend that setter comment to say a new limit may be reported again.

Comments need care. The UpdateDisplay summary gains a sentence about the limit check. The ChangeTime comment now says setting a time also re-arms the report. The Enabled comment ("Enabling calls UpdateDisplay, which also raises TimeTicked") stays true, and so does the file header, so I leave both. The new fields and CheckLimit get summaries in the same style as the existing ones.

A test should pin the following cases:
- A running countdown past zero raises LimitReached exactly once over several UpdateDisplay calls.
- A stopped clock at zero raises nothing.
- With StopAtLimit, the clock ends stopped with ClockTime equal to the limit, and RunningChanged(false) precedes LimitReached.
- Setting Time, switching direction, changing CountUpToTime, clearing, and setting Running to true each allow one more report.
- Counting up reports at CountUpToTime, not MaxTime, when the former is smaller.
- The HTTP remote's assignment to Time produces the same TimeChanging, RunningChanged and TimeChanged sequence as before.

@@ -43,6 +43,15 @@
         private bool m_Enabled = true;
         private bool m_AllowUserInput = true;
         /// <summary>
+        /// When true, a running clock that reaches its limit is stopped there by UpdateDisplay.
+        /// </summary>
+        private bool m_StopAtLimit;
+        /// <summary>
+        /// Set once LimitReached has been raised for the current limit; reset whenever the time,
+        /// the direction, the count-up limit or a restart may put the limit ahead again.
+        /// </summary>
+        private bool m_LimitReported;
+        /// <summary>
         /// The clock this handler owns; its ClockTime may hold values outside the clamp range, so
         /// readers go through AdjustTime.
         /// </summary>
@@ -74,6 +83,8 @@
         public delegate void TimeTickedEventHandler(TimeSpan NewTime);
         public event RunningChangedEventHandler RunningChanged;
         public delegate void RunningChangedEventHandler(bool NewRunning);
+        public event LimitReachedEventHandler LimitReached;
+        public delegate void LimitReachedEventHandler(TimeSpan LimitTime, TimeKeeper.CountDirectionEnum Direction);
         public enum TimeChangingReason
         {
             UserEntry,
@@ -242,6 +253,8 @@
             // m_TimeEmpty must be set before UpdateValue so TimeToLEDTimeText returns an empty
             // string for LEDTime displays.
             this.m_TimeEmpty = true;
+            // A cleared time has no limit to report; the next set time re-arms it anyway.
+            this.m_LimitReported = false;
             this.m_oTimeKeeper.Running = false;
             this.UpdateValue(TimeSpan.Zero);
             // RunningChanged(false) is raised even when the clock was already stopped.
@@ -318,6 +331,8 @@
                 this.m_oTimeKeeper.ClockTime = this.AdjustTime(this.m_oTimeKeeper.ClockTime);
                 this.m_oTimeKeeper.Direction = value;
                 this.m_oTimeKeeper.ClockTime = this.AdjustTime(this.m_oTimeKeeper.ClockTime);
+                // The limit depends on the direction, so it may be reported again.
+                this.m_LimitReported = false;
                 this.m_oTimeKeeper.Running = bWasRunning;
             }
         }
@@ -338,6 +353,12 @@
                 }
                 // RunningChanged is raised on every accepted set, even when the value is
                 // unchanged.
+                // Starting the clock re-arms the limit report, so a clock started at its limit is
+                // reported (and, with StopAtLimit, stopped) again on the next UpdateDisplay.
+                if (value)
+                {
+                    this.m_LimitReported = false;
+                }
                 this.m_oTimeKeeper.Running = value;
                 RunningChangedEventHandler RunningChangedHandler = this.RunningChanged;
                 if (RunningChangedHandler != null)
@@ -362,6 +383,8 @@
                 	value = this.m_oMaxTime;
                 }
                 this.m_oCountUpToTime = value;
+                // A new limit may be reported again.
+                this.m_LimitReported = false;
             }
         }
 
@@ -405,6 +428,18 @@
                 this.m_AllowUserInput = value;
             }
         }
+
+        public bool StopAtLimit
+        {
+            get
+            {
+                return this.m_StopAtLimit;
+            }
+            set
+            {
+                this.m_StopAtLimit = value;
+            }
+        }
         #endregion  // Time display settings
 
 
@@ -428,7 +463,8 @@
 
         /// <summary>
         /// Rereads the clock and refreshes both texts and displays. It then raises TimeTicked with
-        /// the clamped time and returns that time.
+        /// the clamped time, checks whether a running clock has reached its limit, and returns the
+        /// clamped time.
         /// </summary>
         public TimeSpan UpdateDisplay()
         {
@@ -441,7 +477,59 @@
                 TimeTickedHandler(TheTime);
             }
 
+            this.CheckLimit();
+
             return TheTime;
+        }
+
+        /// <summary>
+        /// Raises LimitReached once when a running clock shows its limit: zero counting down, or
+        /// CountUpToTime (capped by MaxTime) counting up. The clock is reread because TimeTicked
+        /// handlers may have changed it. With StopAtLimit the clock is stopped and its raw time is
+        /// set to the limit first, so a later start continues from the shown time.
+        /// </summary>
+        private void CheckLimit()
+        {
+            if (this.m_TimeEmpty || this.m_LimitReported || !this.m_oTimeKeeper.Running)
+            {
+                return;
+            }
+            TimeKeeper.CountDirectionEnum lDirection = this.m_oTimeKeeper.Direction;
+            TimeSpan TheTime = this.AdjustTime(this.m_oTimeKeeper.ClockTime);
+            if (!this.IsAtLimit(TheTime, lDirection))
+            {
+                return;
+            }
+            this.m_LimitReported = true;
+            if (this.m_StopAtLimit)
+            {
+                this.m_oTimeKeeper.Running = false;
+                this.m_oTimeKeeper.ClockTime = TheTime;
+                this.UpdateValue(TheTime);
+                RunningChangedEventHandler RunningChangedHandler = this.RunningChanged;
+                if (RunningChangedHandler != null)
+                {
+                    RunningChangedHandler(false);
+                }
+            }
+            LimitReachedEventHandler LimitReachedHandler = this.LimitReached;
+            if (LimitReachedHandler != null)
+            {
+                LimitReachedHandler(TheTime, lDirection);
+            }
+        }
+
+        private bool IsAtLimit(TimeSpan TheTime, TimeKeeper.CountDirectionEnum Direction)
+        {
+            if (Direction == TimeKeeper.CountDirectionEnum.Down)
+            {
+                return TheTime <= TimeSpan.Zero;
+            }
+            if (Direction == TimeKeeper.CountDirectionEnum.Up)
+            {
+                return TheTime >= this.m_oCountUpToTime || TheTime >= this.m_oMaxTime;
+            }
+            return false;
         }
 
         /// <summary>
@@ -485,10 +573,12 @@
             {
                 return;
             }
-            // Setting a time also clears the empty state. RunningChanged is raised with the
-            // clock's running state, which setting a time does not change.
+            // Setting a time also clears the empty state and re-arms the limit report.
+            // RunningChanged is raised with the clock's running state, which setting a time does
+            // not change.
             this.m_oTimeKeeper.ClockTime = NewTime;
             this.m_TimeEmpty = false;
+            this.m_LimitReported = false;
             this.UpdateValue(NewTime);
             RunningChangedEventHandler RunningChangedHandler = this.RunningChanged;
             if (RunningChangedHandler != null)
